Recomputing a team's territory costs far more than it should wherever borders are contested. Tiles this team wins are skipped on later passes, but a tile it loses, or that ends in a tie, is weighed against every granter of every team again each time another of its granter tiles reaches it. The inline comment claims each tile is compared at most once, which is not true. Each tile in reach should be decided exactly once per update. The resulting grid and the order of the territory list must stay exactly as they are today.

UpdateTerritory first collects every operational structure with a positive TerritoryRadius. It then clears the grid. For each granter owned by this team, and for each tile that granter occupies, it runs JaggedRadiusLoop over the surrounding tiles. For every in-world tile not already set in _territory, it builds a fresh teamRadii set. It then walks every tile of every granter of every team to find the nearest covering one. The tile is claimed only when that set holds just this team.

The weak spot is the guard `_world.IsInWorld(i, j) && !_territory[i][j]`. It only remembers wins. A tile that is lost to a closer enemy granter, or that no team gets because of a weighted tie, stays false in _territory. The next granter tile whose radius reaches it runs the whole comparison again. That is exactly the case the comment above the guard says cannot happen ("the full comparison runs at most once per tile"). The comment is only true for tiles the team claims.

Here is how it scales. A structure that occupies nine tiles runs nine overlapping radius loops. A border tile lost to an enemy can fall inside all nine, so it gets up to nine full evaluations. Each one iterates over all granters and all their tiles. With two of our structures overlapping the same contested edge, the repeats add up. UpdateTerritory runs for every team from the world, and a mission script calls it directly, so this cost comes back on every refresh. It is worst along frontlines, which is where the game cares most.

The result for a given tile does not depend on which granter's loop reached it. The only per-granter input to the decision is `teamRadii.Contains(building.TeamIndex)`. The `continue` above guarantees building.TeamIndex equals _team at that point. Everything else the comparison reads is the full granter list and the tile itself. Re-running the comparison can therefore never change a lost tile into a won one. It is pure waste.

My plan is a second jagged grid, `_evaluated`, the same size as `_territory`. It records every tile whose ownership has been decided in the current update, whether it was won or lost. The radius loop then returns straight away for tiles that are out of the world or already evaluated. Otherwise it marks the tile and runs the comparison once. Because a claimed tile is always an evaluated one, the old `!_territory[i][j]` test is covered by the new one and goes away.

I also want the comparison itself out of the anonymous delegate and in its own private method, `IsSoleNearestTeam`. It takes the point, the granter list and the weighted flag, and returns the same condition as before. The method compares against `_team` instead of `building.TeamIndex`, which is the same value for the reason above. With the decision in one place, the delegate reads as "skip, mark, decide, record". The nearest-granter rule, with its clear-on-strictly-closer and add-on-weighted-tie branches, moves over unchanged, along with its comment.

I considered simply fixing the comment, or setting a second value in `_territory`. `_territory` is a bool grid returned by GetTerritory and handed to the territory renderer as-is. Giving it a third state would change what that renderer draws. I also considered first gathering every candidate tile into a set and then evaluating the set. That would cost an extra collection and would risk reordering `_territoryList`, which the AI blackboard and mission scripts read in order. Marking on first encounter keeps the existing visiting order for free.

The order argument deserves care. Before the change, a tile enters `_territoryList` the first time any of our granter tiles' radius loops reaches it and the comparison says yes. Later visits skip it. After the change, the first visit decides it with the same answer and later visits skip it. So the set of claimed tiles and the order they are appended are identical. The grid contents are identical too.

I also considered pruning granters by a bounding box around each structure before the inner loop. That depends on exactly how IsWithinGridCircle treats the rim. It also interacts with the weighted tie branch, which does not itself test coverage. A wrong bound there would silently change ownership, so I am leaving the inner loop's reach exactly as it is.

`_evaluated` has to be created in the constructor with the same CreateJaggedArray call and dimensions as `_territory`. It has to be cleared wherever `_territory` is cleared. The natural place is the ResetTerritory loop, which UpdateTerritory already calls before either path. Clearing it there also keeps the public ResetTerritory consistent if anything calls it on its own. The AllTerritory path returns before the radius loops and never reads `_evaluated`, so that path behaves as before, including skipping the renderer notification. GhostTerritory, which is another instance of this class, gets its own grid. That doubles a bool array per team, which is cheap next to the work saved.

Bounds stay safe because the delegate still tests `_world.IsInWorld(i, j)` before indexing either grid. I keep that test first in the short-circuit. Out-of-world tiles are never marked. That is fine because they are never evaluated.

Take a concrete example in unweighted mode. Our one-tile granter sits at distance squared 16 from tile p, and an enemy granter sits at distance squared 9, both covering p. Every visit now leaves teamRadii holding only the enemy team, so p is not ours. If our structure has nine tiles that all reach p, the current code builds that set nine times. With the grid, the first visit marks p as evaluated and the other eight return at once. The grid and list end up the same as before: p false and absent.

A weighted example goes the same way. Our radius-8 granter is 4 away (0.5) and an enemy radius-4 granter is 2 away (0.5). That exact tie puts both teams in the set, so p goes to nobody, both before and after. Only the number of evaluations drops. A tile where our granter is alone keeps being claimed on first visit, as it is today.

A test should build a small world with overlapping multi-tile granters for two teams. It should snapshot the grid and the exact sequence of `GetTerritoryList` before and after, and assert they are equal in both weighted and unweighted mode. That includes an exact weighted tie and an AllTerritory team. It should also call UpdateTerritory twice in a row and check that the second run gives the same result. That proves `_evaluated` is reset between updates and no stale marks hide tiles.

@@ -2,8 +2,9 @@
  * Computes which tiles belong to one team, as a jagged [x][z] flag grid and a matching list of
  * points. UpdateTerritory gathers operational structures with a territory radius and clears the
  * grid. Unless the team has AllTerritory, each of this team's granters claims tiles in its radius
- * where this team alone is nearest among all covering granters. The renderer is marked dirty at
- * the end, except on the AllTerritory path, which returns first.
+ * where this team alone is nearest among all covering granters; every tile in reach of this team
+ * is weighed against the granters once per update, whether it is won or lost. The renderer is
+ * marked dirty at the end, except on the AllTerritory path, which returns first.
  */
 using ArmadaData;
 using System;
@@ -18,6 +19,9 @@
 		private int _team;
 
 		private bool[][] _territory;
+		// Tiles whose ownership has already been decided during the current update, whether or
+		// not this team won them.
+		private bool[][] _evaluated;
 		private List<Point2> _territoryList = new List<Point2>();
 
 		public Territory(World world, int team)
@@ -25,6 +29,7 @@
 			_world = world;
 			_team = team;
 			ArmadaData.Utils.CreateJaggedArray<bool>(ref _territory, _world.Dimensions.X, _world.Dimensions.Z, false);
+			ArmadaData.Utils.CreateJaggedArray<bool>(ref _evaluated, _world.Dimensions.X, _world.Dimensions.Z, false);
 		}
 
 		public void ResetTerritory()
@@ -32,6 +37,7 @@
 			ArmadaData.Utils.JaggedLoop(_world.Dimensions.X, _world.Dimensions.Z, delegate(int i, int j)
 			{
 				_territory[i][j] = false;
+				_evaluated[i][j] = false;
 			});
 			_territoryList.Clear();
 		}
@@ -86,42 +92,20 @@
 				{
 					ArmadaData.Utils.JaggedRadiusLoop(tile, building.GetData().TerritoryRadius, delegate(int i, int j)
 					{
+						// Every tile is decided once per update, won or lost; later granter tiles
+						// that also reach it reuse that decision, since it does not depend on
+						// which of this team's granters got there first.
+						if (!_world.IsInWorld(i, j) || _evaluated[i][j])
+						{
+							return;
+						}
+						_evaluated[i][j] = true;
+
 						var p = new Point2(i, j);
-						// Tiles already claimed are skipped, so the full comparison runs at most
-						// once per tile.
-						if (_world.IsInWorld(i, j) && !_territory[i][j])
+						if (IsSoleNearestTeam(p, territoryGranters, weightedTerritory))
 						{
-							HashSet<int> teamRadii = new HashSet<int>();
-							FInt minRadius = FIntConst.MaxValue;
-							foreach (Structure inner in territoryGranters)
-							{
-								foreach (Point2 innerTile in inner.Tiles)
-								{
-									FInt dist = weightedTerritory
-										? (innerTile - p).Length() / inner.GetData().TerritoryRadius
-										: (innerTile - p).LengthSquared();
-									// A strictly closer covering granter resets the set to its
-									// team; in weighted mode, an exact tie adds the other team.
-									// The tile is granted only when the set holds just this team,
-									// so a tie between teams gives it to nobody.
-									if (dist < minRadius && ArmadaData.Utils.IsWithinGridCircle(innerTile, p, inner.GetData().TerritoryRadius))
-									{
-										teamRadii.Clear();
-										teamRadii.Add(inner.TeamIndex);
-										minRadius = dist;
-									}
-									else if (weightedTerritory && dist == minRadius
-									&& !teamRadii.Contains(inner.TeamIndex))
-									{
-										teamRadii.Add(inner.TeamIndex);
-									}
-								}
-							}
-							if (teamRadii.Count == 1 && teamRadii.Contains(building.TeamIndex))
-							{
-								_territory[p.X][p.Z] = true;
-								_territoryList.Add(p);
-							}
+							_territory[p.X][p.Z] = true;
+							_territoryList.Add(p);
 						}
 					});
 				}
@@ -131,6 +115,39 @@
 			{
 				_world.Renderer.SetTerritoryDirty();
 			}
+		}
+
+		// Weighs every tile of every granter, of all teams, against the tile and returns true only
+		// when this team alone holds the nearest covering granter.
+		private bool IsSoleNearestTeam(Point2 p, List<Structure> territoryGranters, bool weightedTerritory)
+		{
+			HashSet<int> teamRadii = new HashSet<int>();
+			FInt minRadius = FIntConst.MaxValue;
+			foreach (Structure inner in territoryGranters)
+			{
+				foreach (Point2 innerTile in inner.Tiles)
+				{
+					FInt dist = weightedTerritory
+						? (innerTile - p).Length() / inner.GetData().TerritoryRadius
+						: (innerTile - p).LengthSquared();
+					// A strictly closer covering granter resets the set to its
+					// team; in weighted mode, an exact tie adds the other team.
+					// The tile is granted only when the set holds just this team,
+					// so a tie between teams gives it to nobody.
+					if (dist < minRadius && ArmadaData.Utils.IsWithinGridCircle(innerTile, p, inner.GetData().TerritoryRadius))
+					{
+						teamRadii.Clear();
+						teamRadii.Add(inner.TeamIndex);
+						minRadius = dist;
+					}
+					else if (weightedTerritory && dist == minRadius
+					&& !teamRadii.Contains(inner.TeamIndex))
+					{
+						teamRadii.Add(inner.TeamIndex);
+					}
+				}
+			}
+			return teamRadii.Count == 1 && teamRadii.Contains(_team);
 		}
 
 		public bool[][] GetTerritory()
